The level sensor's polling loop is hard to reason about because its lifetime is handled in scattered, inconsistent ways. After Stop cancels the check and destroys the helper's GameObject, the sensor still holds the old handle. A later Stop, or a Start that follows a Stop, then works on a helper that is already gone. Destroying the component does nothing, so a running check outlives the sensor and may still raise OnFinish. The one-second interval and the 1.2-unit ray length are buried as bare literals. Polling and finish reporting are mixed in one loop. The wanted outcome is a single, safe owner of the loop. Stop and Start should be safe to call in any order, and destroying the sensor should end polling. Detection results and timing must not change.

The sensor runs one helper coroutine that waits, raycasts down from the local player, and repeats until it hits the control-line layer. Then it sets isFinished and invokes OnFinish. GameHub adds the component to the scene once, assigns OnFinish, and calls Start and Stop on it. Later it reads HasFinish in mission mode. So one sensor instance is started and stopped repeatedly across levels. That makes the handling of the helper handle matter.

Stop checks Coroutine_CheckIfFinish for null, calls Cancel on it, and passes its gameObject to GameObject.Destroy. It never clears the field. The handle therefore stays non-null for good after the first Start. Take a plausible sequence: Start at t=0, Stop at t=5, Start again at t=10. Unity defers the destroy to the end of the frame, so by t=10 the helper is gone. Start first resets isFinished and then calls Stop. Stop sees the stale handle, calls Cancel on it and reads .gameObject from it. If the helper is a MonoBehaviour, which its gameObject property makes probable, that read throws a MissingReferenceException. Start then aborts before the new loop is created, and the level would never report a finish. With the handle cleared, the same sequence goes differently. At t=10 Stop finds null and returns, and Start creates and runs a fresh loop.

Destroy is empty. If the component is removed while a check is pending, the helper's GameObject lives on. The loop keeps raycasting once per second, and it can still set isFinished and call OnFinish on a sensor that no longer belongs to the scene. The component already has a method that tears the loop down, so Destroy should call it. There is no reason to write a second teardown path.

This is the core of the simplification: Stop becomes the only place that lets go of the helper, and everything else routes through it. Start already calls Stop before it creates the new helper, and Destroy will call it too. I first copy the handle into a local and clear the field. Only then do I cancel and destroy through the local. Because the field is already null at that point, nothing later can act on the helper twice, even if a second Stop follows in the same frame. An early return on null replaces the nested if, which reads more plainly. The existing comment about destroying the helper's GameObject stays true and stays in place.

I considered another option: clearing the handle at the end of DoCheckIfFinish, once the loop exits on its own. I reject it. The helper object would still exist at that point, and dropping the reference there would leak it, because nothing would destroy it later. Keeping the handle until Stop lets Stop cancel an already-finished coroutine and clean up its GameObject. That is what happens today for the finished case, and it is still wanted.

The two literals, the wait of 1 in DoCheckIfFinish and the 1.2f in TryDetect, define what "standing on the control line" means and how quickly it is noticed. I give them named constants next to the handle field, each with a short doc comment. The values stay exactly 1 second and 1.2 units. The comment in the loop says a finish is reported no sooner than one second after Start. I reword it to refer to the interval constant, so the comment stays true if the interval is ever tuned.

TryDetect currently does three jobs on three lines. It looks up the player through PlayerProxy and Main, drops the z component, and raycasts. I move the position lookup into a small private method that returns the projected Vector2. TryDetect then only raycasts and returns the hit's transform. I keep the explicit new Vector2(selfPos.x, selfPos.y) rather than relying on the implicit conversion, because it matches what the file already does. Its doc comment still describes the ray length and the fact that RaycastHit2D.transform is null when nothing on the mask is hit, now naming the constant as well. TryDetect and CheckIfFinish keep their public signatures, and CheckIfFinish still returns TryDetect() != null.

For an example, put the player at (3, 2.5, 0). Today the ray starts at (3, 2.5) and goes 1.2 units down, so it covers y from 2.5 to 1.3. After the change, the helper returns (3, 2.5), and the ray uses the 1.2 constant and the same layer lookup. A control line at y = 1.5 is hit in both versions, and one at y = 1.0 is missed in both.

The tail of DoCheckIfFinish sets isFinished and raises OnFinish inline. I move those lines into a private method that records the finish and notifies the listener. The coroutine then reads as "poll until detected, then finish". The null check on OnFinish, the order of setting the flag before invoking the callback, and the single invocation all stay as they are. GameHub's lambda therefore sees HasFinish return true while it runs, as it does now.

A few edge cases deserve attention. Stop called before any Start finds null and returns, as it already does. Two Stops in a row now do nothing the second time instead of touching a destroyed helper. Destroy on a sensor that was never started is a no-op. Destroy after the loop has finished on its own destroys the leftover helper object, which is an improvement. HasFinish is unaffected by Stop and Destroy. isFinished is still reset only by Start and set only by the loop, so the doc comment on that field stays accurate. I leave Awake alone, and I leave OnFinish assigned on Destroy, because clearing a caller's delegate is not part of this task.

Nothing outside this class should need to change. The public members GameHub uses keep their names and behaviour, and no new public surface is added; the constants and helpers are private. The only difference a caller can notice is an improvement: Start after Stop works, and a destroyed sensor stops polling. The task statement names both.

A test should pin down several things. Start, then Stop, then waiting past the end of the frame, then Start again must leave exactly one live helper, with no exception. Stop twice must be harmless. Destroying the component while a check is pending must prevent OnFinish from ever firing. A further check should confirm the first detection is attempted only after one interval, with isFinished already true by the time OnFinish is called. A raycast case at a known height, like the one above, guards the 1.2 distance against accidental drift.

@@ -43,6 +43,16 @@
         /// </summary>
         bool isFinished = false;
 
+        /// <summary>
+        /// Seconds the poll loop waits before each check.
+        /// </summary>
+        const float CheckInterval = 1f;
+
+        /// <summary>
+        /// Length of the downward ray cast from the player's position.
+        /// </summary>
+        const float DetectDistance = 1.2f;
+
         //检查失败的 Coroutine
         Util.Unity.Coroutine Coroutine_CheckIfFinish;
 
@@ -50,29 +60,42 @@
         {}
 
         public void Destroy()
-        { }
+        {
+            // A destroyed sensor must not leave its poll loop running.
+            this.Stop();
+        }
 
         public void Start()
         {
             this.isFinished = false;
 
-            // Cancels a check still running from an earlier Start, so only one poll loop is
-            // active.
+            // Releases the helper of an earlier Start, whether still polling or already done,
+            // so only one poll loop is active.
             this.Stop();
 
             this.Coroutine_CheckIfFinish = CoroutineHelper.Get(this.DoCheckIfFinish());
             this.Coroutine_CheckIfFinish.Run();
         }
 
+        /// <summary>
+        /// The only place that lets go of the poll helper; safe to call any number of times.
+        /// </summary>
         public void Stop()
         {
-            if (this.Coroutine_CheckIfFinish != null)
+            Util.Unity.Coroutine running = this.Coroutine_CheckIfFinish;
+            if (running == null)
             {
-                this.Coroutine_CheckIfFinish.Cancel();
-                // Also destroys the helper's GameObject after cancelling, which is where the
-                // coroutine runs.
-                GameObject.Destroy(this.Coroutine_CheckIfFinish.gameObject);
+                return;
             }
+
+            // Forget the handle first so a later Start or Stop never touches a helper that has
+            // already been destroyed.
+            this.Coroutine_CheckIfFinish = null;
+
+            running.Cancel();
+            // Also destroys the helper's GameObject after cancelling, which is where the
+            // coroutine runs.
+            GameObject.Destroy(running.gameObject);
         }
 
         public bool HasFinish()
@@ -81,13 +104,21 @@
         }
 
         /// <summary>
-        /// Casts 1.2 units straight down from the player's x/y position; RaycastHit2D.transform is
-        /// null when nothing on the mask is hit.
+        /// The local player's position projected onto the 2D physics plane.
+        /// </summary>
+        Vector2 GetSelfPosition2D()
+        {
+            Vector3 selfPos = PlayerProxy.GetModel(Main.Get().Self).Obj.transform.position;
+            return new Vector2(selfPos.x, selfPos.y);
+        }
+
+        /// <summary>
+        /// Casts DetectDistance (1.2) units straight down from the player's x/y position;
+        /// RaycastHit2D.transform is null when nothing on the mask is hit.
         /// </summary>
         public Transform TryDetect() {
-            Vector3 selfPos = PlayerProxy.GetModel(Main.Get().Self).Obj.transform.position;
-            Vector2 selfPos2D = new Vector2(selfPos.x, selfPos.y);
-            return Physics2D.Raycast(selfPos2D, Vector2.down, 1.2f, LayerMaskHelper.NameToLayer(AppConst.Layer_ControlLine)).transform;
+            RaycastHit2D hit = Physics2D.Raycast(GetSelfPosition2D(), Vector2.down, DetectDistance, LayerMaskHelper.NameToLayer(AppConst.Layer_ControlLine));
+            return hit.transform;
         }
 
         public bool CheckIfFinish() {
@@ -98,11 +129,19 @@
         {
             do
             {
-                // The wait comes before each check, so a finish is reported no sooner than one
-                // second after Start.
-                yield return new WaitForSeconds(1);
+                // The wait comes before each check, so a finish is reported no sooner than
+                // CheckInterval seconds after Start.
+                yield return new WaitForSeconds(CheckInterval);
             }while(!CheckIfFinish());
 
+            this.MarkFinished();
+        }
+
+        /// <summary>
+        /// Records the finish before notifying the listener, if any.
+        /// </summary>
+        void MarkFinished()
+        {
             this.isFinished = true;
 
             if (this.OnFinish != null)
